The Replace query function only works when all three arguments are already strings. An integer column, a decimal price or a GUID key makes the whole query fail with a bare InvalidCastException that does not say which argument was wrong.

Replace should accept numbers, single characters and GUIDs in any of its three positions and treat them as text. That text must not depend on the machine's culture, and floating-point values must not lose digits. The result is still a string. Types without one obvious text form, such as dates, booleans and byte arrays, should still raise InvalidCastException, with a message naming the argument and its type.

Evaluate has the three argument values in hand as objects, and once none of them is DBNull it casts each one directly to string. A cast from object to string only succeeds for an actual string or a null reference, so a boxed int, decimal or Guid throws. The comment above the casts admits this. The runtime's message for a failed cast mentions types at most, so the author of a query with three arguments cannot tell which one was at fault.

Take an input of the int 1001, a pattern of the int 0 and a replacement of "-". Today the first cast throws and no replacement happens. With conversion in place, CaseInsensitiveReplace receives "1001", "0" and "-", and because it replaces every occurrence of the pattern, the result is "1--1". If only the pattern is a number, as with "room 7" and the int 7, the first cast passes today and the second one throws. After the change that call works as well, because all three arguments go through the same conversion.

The simplest alternative is to call ToString() on whatever arrives, and I reject it for two reasons. First, that text follows the current culture for several numeric types. The double 2.5 becomes "2,5" on a machine with German settings, so a pattern of "." would find nothing there, while it matches on an English machine. With the invariant culture the input is always "2.5", and replacing "." with "," gives "2,5" everywhere. Second, ToString() never refuses anything: a byte array would turn into "System.Byte[]", and Replace would quietly work on a type name instead of reporting a mistake.

So I want an explicit list of accepted types: char, Guid, the integer types, float, double and decimal. DateTime and bool stay out on purpose. A date has many reasonable formats, and a boolean might be expected as "True" or as "1", so choosing one silently would give surprising matches. Those values fail today and keep failing with InvalidCastException, which means any code that catches that exception type still works. Comparing the exact runtime type against the list also keeps enum values out, whereas Type.GetTypeCode would report them as their underlying integer type.

Floating-point values need one extra step. On the .NET Framework, the default format for double stops at 15 significant digits, so two different values can produce the same text. The "R" format gives text that parses back to the same value, so I use it for double and float. The other accepted types go through Convert.ToString with the invariant culture. For decimal this keeps the scale, so 1.50m becomes "1.50" and a pattern of "50" matches it. For Guid it gives the usual hyphenated form in lower case, and since matching ignores case, a pattern typed in upper case still finds its place.

A null reference deserves care, because it is not the same as DBNull. The cast to string passes null through without an exception, and I keep that by returning value unchanged when it is null or already a string. Existing calls with string arguments therefore hand exactly the same references to CaseInsensitiveReplace as before. Conversion also stays after the DBNull checks. A DBNull replacement therefore still makes the result DBNull, even if another argument has a type that the conversion would refuse.

Nothing has to change in how the expression is built. The built-in function code constructs it with three argument expressions, and the constructor keeps that signature. It also already passes Utility.TypeInformation.String to the base class, so returning a string for a numeric input agrees with the declared type. What still has to be checked is whether an earlier stage of the query pipeline rejects non-string arguments before Evaluate runs. If it does, that stage probably needs the same list of types.

The exception message should carry the argument's role and the full type name. I pass "input", "pattern" or "replacement" along with each value, so a DateTime as the pattern produces "The pattern argument of Replace cannot be a value of type System.DateTime." The arguments are converted in the same order in which they are cast today, so when several are unsuitable, the input is still reported first. The header comment, which says that each value is cast to string, becomes false and needs new wording.

Tests should cover the int example with its result "1--1", and the 2.5 example under a culture with a decimal comma. A double such as 0.1 + 0.2 should show that the later digits survive, for instance by replacing "4" in "0.30000000000000004". Each of the three positions needs a non-string value at least once, and the refused types need a check on both the exception type and the argument named in the message. Plain string arguments and a DBNull in each position should be pinned as well, since their results must not move.

@@ -1,16 +1,28 @@
 /*
  * Replaces every occurrence of a pattern in a string, ignoring case, for a three-argument Replace
  * query function. Evaluate evaluates input, pattern and replacement against the tuple and returns
- * DBNull if any of them is DBNull. Otherwise it casts each one to string and passes them to
- * CaseInsensitiveReplace.
+ * DBNull if any of them is DBNull. Otherwise it turns each one into text and passes them to
+ * CaseInsensitiveReplace. Strings are used as they are; numbers, chars and Guids are formatted with
+ * the invariant culture; any other type fails with InvalidCastException.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ValteMex.Data.Query.Expressions
 {
     internal class ReplaceFunctionExpression : BaseFunctionExpression
     {
+        // The types, besides string, that Replace accepts as text. DateTime, bool and byte[] are left
+        // out on purpose, because they have no single obvious text form.
+        private static readonly Type[] _textConvertibleTypes =
+        {
+            typeof(char), typeof(Guid),
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         public ReplaceFunctionExpression(IExpression inputExpression, IExpression patternExpression, IExpression replacementExpression)
             : base(FunctionExpressionType.Replace, Utility.TypeInformation.String, inputExpression, patternExpression, replacementExpression)
         {
@@ -40,10 +52,11 @@
             if (replacement == DBNull.Value)
                 return DBNull.Value;
 
-            // A value that is not a string fails here with InvalidCastException.
-            string inputString = (string)input;
-            string patternString = (string)pattern;
-            string replacementString = (string)replacement;
+            // A value that is neither a string nor one of the convertible types fails here with
+            // InvalidCastException.
+            string inputString = ConvertArgumentToText(input, "input");
+            string patternString = ConvertArgumentToText(pattern, "pattern");
+            string replacementString = ConvertArgumentToText(replacement, "replacement");
 
             return CaseInsensitiveReplace(inputString, patternString, replacementString);
         }
@@ -76,5 +89,25 @@
             builder.Append(input, currentIndex, input.Length - currentIndex);
             return builder.ToString();
         }
+
+        private static string ConvertArgumentToText(object value, string argumentName)
+        {
+            // A null reference stays null, just as it does in a cast to string.
+            if (value == null || value is string)
+                return (string)value;
+
+            // Compares exact types, so an enum does not pass as its underlying integer type.
+            if (Array.IndexOf(_textConvertibleTypes, value.GetType()) < 0)
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} argument of Replace cannot be a value of type {1}.", argumentName, value.GetType().FullName));
+
+            // The default format can drop digits of a floating-point value; "R" keeps them.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
